In the accessory filter popup, a chosen grade never gets the highlighted caption that a chosen character, part, effect or condition gets, so an active grade filter is easy to miss. Captions are also only recoloured when a value happens to change, so opening the popup does not guarantee correct colours. Please make all five captions reflect their selection, both on open and after any change. The part and effect choices should also settle in one step, without the effect list being rebuilt several times. Which part and effect end up selected must stay as today.

The visible gap is the grade dropdown. The setup code attaches listeners to character, parts, effects and conditions, and its comment says outright that grade gets none. The shared handler recolours only the character and condition captions, and the parts handler recolours only parts and effects. Nothing in these handlers touches the grade caption, so picking a grade leaves it in whatever colour it already has while the other four change. A player scanning the popup for active filters can easily overlook that one.

The second gap is about when the colours are applied. They are refreshed only from change listeners, and Unity's Dropdown raises onValueChanged only when the assigned value differs from the current one. On a first opening where the craft panel has no filter, every assignment in Show writes 0 over 0, no listener runs, and the captions keep the colours the prefab gives them. That is probably fine to look at today, but it is an accident of the prefab and not something the panel ensures.

The reason I do not simply bolt on one more listener is the way part and effect are kept consistent. Each handler fixes the other dropdown by assigning its value, and that assignment fires the other handler in turn. The two call into each other, and the effect handler also calls the parts handler directly when no switch is needed. The end state is right, but the path to it is hard to follow, and the effect list is rebuilt more often than one user action deserves.

Take the popup with a necklace part, index 1, and effect 3, and let the user pick ring, index 2. The parts handler sees a lower effect under ring and sets the effect to 0. That fires the effect handler, which finds 0, skips its switching block and calls the parts handler, which rebuilds the effect list and recolours. Control then returns to the first parts handler, which rebuilds the same list again. The result is part 2 and effect 0, reached through two rebuilds.

Opening can be worse. Suppose the popup was left at part 2 and effect 7, and the craft panel now holds part 1 and effect 3. Assigning the part resets effect 7 to 0 and costs two rebuilds, just as above. Assigning effect 3 then fires the effect handler, which finds a matching pair and calls the parts handler for a third rebuild. Only the last of the three lists is ever useful, and the intermediate effect 0 was never asked for by anyone.

What I want is to decide the pair first and write it once. The rule behind all those branches is small: effect 0 fits any part, an effect at or above sRingEffectIndex needs ring, and any other effect needs necklace. I put that into GetPartsForEffect, which takes a part and an effect and returns the part that goes with them. For effect 0 it hands back the part it was given, so choosing no effect still leaves the part alone.

Both handlers can then be phrased through that one rule. When the effect changes, the part becomes whatever GetPartsForEffect returns. When the part changes, the effect survives only if the rule returns the very part that was chosen; otherwise it becomes 0. This covers clearing the part too: with part 0 and effect 3 the rule returns 1, which is not 0, so the effect is reset exactly as the explicit check for part 0 does now.

The writing goes into SyncPartsAndEffect, which assigns the part, rebuilds the effect list with the chosen effect selected, and recolours. Its assignments still raise the dropdown events, so I need a way to keep the handlers from reacting to the panel's own writes. A flag, mSyncingPartsAndEffect, is true during those writes, and both handlers return at once while it is set. It is cleared before the recolouring, so the next choice by the user is handled normally.

I considered assigning without raising events, which newer Unity versions allow through SetValueWithoutNotify. The class does not show which engine version it has to build against, and relying on a newer method could break an older project for no gain here. Removing and re-adding listeners around each write would also work, but it is noisier and easier to get wrong than one boolean.

With the new path, the ring example runs as follows. The rule gets part 2 and effect 3 and returns 1, which differs from 2, so the effect becomes 0 and SyncPartsAndEffect writes part 2 and effect 0 with a single rebuild. In the opening example, part 1 and effect 3 already agree, so they are written directly, again with one rebuild. Picking effect 7 with no part chosen still lands on part 2 with effect 7 kept.

Show has one subtle ordering to preserve. Today it assigns the part and then the effect, so if the craft panel ever held part 2 together with effect 3, the effect handler would move the popup's part to 1. Passing the craft panel's part and effect through GetPartsForEffect gives the same answer, so the effect still wins. Whether the craft panel can really hold such a mismatched pair would have to be checked there, but the popup behaves the same either way.

For colours, UpdateAllDropdownColors covers all five captions, and both the shared handler and SyncPartsAndEffect call it. Grade gets the shared handler as its listener. In Show the grade is assigned after the part and effect are settled: if its value changes, the listener recolours it, and if it does not, the preceding call has already done so. The same holds in OnClickReset, where the condition is cleared last. One thing to look at in the running game is whether the grade labels carry colour markup of their own, because that would override the caption colour.

The static helpers stay as they are. That matters because the craft panel calls UpdateDropdown and UpdateDropdownColor, along with the list builders for characters and parts, on its own dropdowns. OnClickReset keeps its result, with every dropdown at 0, and it now rebuilds the effect list once even when nothing was selected, which is a negligible cost for a button press. The price of the flag is that an exception in the middle of a sync would leave it set, but the guarded section is only two statements long and already had to succeed for the popup to work.

Tests should pin the pairings more than the mechanics. Part 2 after effect 3 gives effect 0, part 0 after effect 3 gives effect 0, effect 7 under part 1 gives part 2, effect 5 with no part gives part 1, and effect 0 leaves the part untouched. Opening from a stale popup at part 2 and effect 7 should show part 1 and effect 3 when that is what the craft panel holds. For colours, a non-zero grade should change the grade caption, reset should restore it, and an opening where no value changes should still colour all five.

@@ -35,6 +35,10 @@
     public Dropdown vDropDownConditions;
     
 	private bool mInitialized;
+    /// <summary>
+    /// True while the panel itself writes the part and effect. Their handlers do nothing then.
+    /// </summary>
+    private bool mSyncingPartsAndEffect;
 
 	public static void UpdateDropdown(Dropdown pDropdown, List<string> pItems, int pSelectedItemIndex)
     {
@@ -149,9 +153,8 @@
     public void OnClickReset()
     {
 		vDropDownCharacter.value = 0;
-        vDropDownParts.value = 0;
         vDropDownGrade.value = 0;
-        vDropDownEffects.value = 0;
+        SyncPartsAndEffect(0, 0);
         vDropDownConditions.value = 0;
     }
 
@@ -171,8 +174,9 @@
 		// Character and part are copied from the craft panel's own dropdowns; effect, grade and
 		// condition come from its stored filter values.
 		vDropDownCharacter.value = vCraftContentPanel.vDropDownCharacter.value;
-		vDropDownParts.value = vCraftContentPanel.vDropDownParts.value;
-        vDropDownEffects.value = vCraftContentPanel.aFilterEffect;
+        // If the part and effect disagree, the effect decides the part.
+        int effect = vCraftContentPanel.aFilterEffect;
+        SyncPartsAndEffect(GetPartsForEffect(vCraftContentPanel.vDropDownParts.value, effect), effect);
         // Grade.Num maps to index 0; any other grade maps to Num minus the grade.
         vDropDownGrade.value = vCraftContentPanel.aFilterGrade != JumpAccSpec.Grade.Num ? (int)(JumpAccSpec.Grade.Num - vCraftContentPanel.aFilterGrade) : 0;
 
@@ -204,7 +208,8 @@
         UpdateDropdown(vDropDownEffects, GetLocalizingAllEffects(JumpAccSpec.Parts.None), 0);
         UpdateDropdown(vDropDownConditions, GetLocalizingAllConditions(), 0);
 
-        // The grade dropdown gets no listener.
+        // Character, grade and condition share a handler that only recolors the captions.
+        vDropDownGrade.onValueChanged.AddListener(OnDropdownValueChanged);
         vDropDownCharacter.onValueChanged.AddListener(OnDropdownValueChanged);
         vDropDownParts.onValueChanged.AddListener(OnDropdownPartsValueChanged);
         vDropDownEffects.onValueChanged.AddListener(OnDropdownEffectValueChanged);
@@ -212,64 +217,73 @@
     }
 
     /// <summary>
-    /// Ignores which dropdown changed and recolors both the character and condition captions.
+    /// Ignores which dropdown changed and recolors all five captions.
     /// </summary>
     private void OnDropdownValueChanged(int i)
     {
+        UpdateAllDropdownColors();
+    }
+
+    private void UpdateAllDropdownColors()
+    {
         UpdateDropdownColor(vDropDownCharacter);
+        UpdateDropdownColor(vDropDownParts);
+        UpdateDropdownColor(vDropDownGrade);
+        UpdateDropdownColor(vDropDownEffects);
         UpdateDropdownColor(vDropDownConditions);
     }
 
     private void OnDropdownPartsValueChanged(int i)
     {
+        if (mSyncingPartsAndEffect)
+            return;
+
         // 부위 변경시 다른 부위로 옮겨질 수 있는 효과인 경우에는 효과를 초기화 한다.
-        if (vDropDownEffects.value != 0)
-        {
-            // Resets the effect when it belongs to the other part or when the part filter is
-            // cleared. For example, part 2 (ring) with effect 3 resets the effect to 0.
-            if (vDropDownParts.value == 1 && vDropDownEffects.value >= sRingEffectIndex ||
-                vDropDownParts.value == 2 && vDropDownEffects.value < sRingEffectIndex ||
-                vDropDownParts.value == 0)
-            {
-                vDropDownEffects.value = 0;
-            }
+        // Clearing the part also resets the effect. For example, part 2 (ring) with effect 3
+        // resets the effect to 0.
+        int effect = vDropDownEffects.value;
+        if (GetPartsForEffect(vDropDownParts.value, effect) != vDropDownParts.value)
+        {
+            effect = 0;
         }
 			
-		// 부위에 따른 효과를 갱신한다.
-		UpdateDropdown(vDropDownEffects, GetLocalizingAllEffects ((JumpAccSpec.Parts)vDropDownParts.value), vDropDownEffects.value);
-
-        UpdateDropdownColor(vDropDownParts);
-        UpdateDropdownColor(vDropDownEffects);
+        SyncPartsAndEffect(vDropDownParts.value, effect);
     }
 
     private void OnDropdownEffectValueChanged(int i)
     {
+        if (mSyncingPartsAndEffect)
+            return;
+
         // 부위 변경시 다른 부위로 옮겨질 수 있는 효과인 경우에는 해당 부위로 변경한다.
-        if (vDropDownEffects.value != 0)
-        {
-            // Changing the part value fires its listener, which rebuilds the effect list. The
-            // effect now matches the part, so it is kept. For example, part 1 with effect 7
-            // switches the part to 2.
-            if (vDropDownParts.value == 1 && vDropDownEffects.value >= sRingEffectIndex)
-            {
-                vDropDownParts.value = 2;
-                return;
-            }
-            else if (vDropDownParts.value == 2 && vDropDownEffects.value < sRingEffectIndex)
-            {
-                vDropDownParts.value = 1;
-                return;
-            }
-            else if (vDropDownParts.value == 0)
-            {
-                // With no part chosen, effect 6 or above picks ring (2) and any lower effect picks
-                // necklace (1).
-                vDropDownParts.value = vDropDownEffects.value >= sRingEffectIndex ? 2 : 1;
-                return;
-            }
-        }
-
-        // When no switch is needed, calls the part handler directly to refresh greying and colors.
-        OnDropdownPartsValueChanged(i);
+        int effect = vDropDownEffects.value;
+        SyncPartsAndEffect(GetPartsForEffect(vDropDownParts.value, effect), effect);
+    }
+
+    /// <summary>
+    /// Returns the part index that goes with the effect: ring (2) from sRingEffectIndex up,
+    /// necklace (1) below it. Effect 0 fits any part, so pParts is returned unchanged.
+    /// </summary>
+    private static int GetPartsForEffect(int pParts, int pEffect)
+    {
+        if (pEffect == 0)
+            return pParts;
+
+        return pEffect >= sRingEffectIndex ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Writes a matching part and effect together, rebuilding the effect list only once, and then
+    /// recolors all captions.
+    /// </summary>
+    private void SyncPartsAndEffect(int pParts, int pEffect)
+    {
+        mSyncingPartsAndEffect = true;
+        vDropDownParts.value = pParts;
+        // 부위에 따른 효과를 갱신한다.
+        UpdateDropdown(vDropDownEffects, GetLocalizingAllEffects((JumpAccSpec.Parts)pParts), pEffect);
+        mSyncingPartsAndEffect = false;
+
+        UpdateAllDropdownColors();
     }
 } // end class AccItemFilterPanel
